Invoke-ListGroupMonitoringBindings sends one request and returns one page. When a group has more binding maps than fit on a page, the caller has to read the cursor from the result and run the command again by hand, and it is easy to take a partial list for the full one. Please add an opt-in -AllPages switch that keeps going until the last page, writing one list result per page and starting from -Cursor if given. If the server hands back a cursor already used, fail with an error rather than loop. Without the switch, behaviour must stay as it is.

CallApiProxy today is an iterator with a single yield: it calls ListGroupMonitoringBindings once, passing Cursor and PageSize along with the other bound values, and hands back the list result of that one request. The command therefore accepts the inputs of a paged listing but leaves the paging itself to whoever runs it. A script that wants every binding has to keep the result, pull the cursor out of it, and invoke the command again with all the same arguments until no cursor comes back.

The trouble is less the typing than how quietly it goes wrong. A first page looks like a complete answer unless the caller thinks to check for a cursor. For a command whose purpose is to say which monitoring profiles are bound to a group, a silently short list is a poor result. The command already holds everything needed to continue, so the walk belongs here.

I want this to be opt-in. Existing scripts may already loop over the cursor themselves, and if the command started walking on its own they would receive pages twice or send far more requests than they expect. So AllPages is a SwitchParameter, and when it is absent, or passed as -AllPages:$false, the method stops right after the first yield. That path sends the same arguments as now, because the local cursor starts out as the Cursor property, and it never inspects the returned page.

For the output I considered yielding the individual bindings, or merging all pages into one list result. Yielding bindings would contradict the declared OutputType, and the shape of the output would then depend on a switch. Merging means building a result whose count and cursor no longer match anything the server sent, and holding everything back until the last request finishes. One list result per page keeps the declared type true and lets the iterator hand over each page before it asks for the next. The summary comment should say this, since callers can now get several objects from one invocation.

Take a group with 250 bindings and -PageSize 100, on a server that honours that size. At present the command sends one request with a null cursor and yields one object holding the first 100 bindings and a cursor, say c1. With AllPages it sends null, then c1, then the c2 returned by the second page, and yields three objects holding 100, 100 and 50 bindings. The third page carries no cursor, so the loop ends. PageSize goes out unchanged with each request, so it sets the size of a page and not a total; that deserves a comment beside the property.

The position in the walk has to live in a local variable. It would be tempting to assign the next cursor back to the Cursor property, but DomainId can be piped, so the same cmdlet instance probably serves several domains, and Server takes an array, so there is probably one call per connection too. A cursor left over from one listing would then leak into the next and start it in the wrong place. With a local, each call begins from what the user bound. A bound Cursor does apply to every domain or server handled, exactly as it does now.

The walk ends when the page's cursor is null or empty. I rely on the list result exposing that value as Cursor, which fits the Cursor argument the call already takes; a build against the bindings library would confirm it. A null result is handled in the same branch: it is still yielded, as it would be today, and then the loop stops instead of failing on a member access.

The remaining risk is a server that returns a cursor it has already been given, which would keep the command running forever. I keep the cursors used so far in a HashSet with ordinal comparison, seeded with the starting one. Say the user passes -Cursor c1 and the page that comes back again names c1: without the switch that page is simply yielded, as now, while with AllPages it is yielded and then an InvalidOperationException is thrown. Stopping quietly there would bring back the very problem I am solving, a partial list that looks whole. A set also catches longer cycles such as c1, c2, c1, which comparing with only the previous cursor would miss.

Several comments become false along the way and need to follow the code. The header says each bound parameter is forwarded, but the new switch never reaches the API. The note above the optional parameters should explain that Cursor only governs the first request of a walk. The remark that the iterator yields the result of a single request now holds only by default.

Tests should pin down the default first: a page carrying a cursor still leads to exactly one call and one object. With the switch, they should check the sequence of cursors sent, that the filter, size and sort arguments are identical on every request, that an explicit Cursor is the starting point, and that a second piped domain starts afresh from the bound value. A repeated cursor should produce the error after the pages already fetched have been yielded.

@@ -3,7 +3,9 @@
  * profile binding maps of one group within a domain. Parameters bind from the command line, and
  * DomainId can also come from the pipeline. The overrides fit the generic base class:
  * CreateApiProxy returns the PolicyMonitoringProfileBindingApi type that CallApiProxy takes.
- * CallApiProxy then forwards each bound parameter, in order, to ListGroupMonitoringBindings.
+ * CallApiProxy then forwards the bound request parameters, in order, to
+ * ListGroupMonitoringBindings: once by default, or once per page when AllPages is given. AllPages
+ * itself only steers the command and is not sent to the API.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// SupportsShouldProcess with ConfirmImpact.High gives the command the standard -WhatIf and
-    /// -Confirm parameters; OutputType declares the list result type that callers can expect.
+    /// -Confirm parameters; OutputType declares the list result type that callers can expect. With
+    /// -AllPages the command writes one such list result for every page it reads.
     /// </summary>
     [CmdletAttribute("Invoke", "ListGroupMonitoringBindings", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputTypeAttribute(new Type[] {typeof(ov.GroupMonitoringProfileBindingMapListResult)})]
@@ -42,7 +45,8 @@
         public string GroupId { get; set; }
         
         // The optional paging, filtering and sorting parameters start here; any left unset stay
-        // null and reach the API call as null.
+        // null and reach the API call as null. With AllPages, Cursor is used for the first request
+        // only; every later request carries the cursor that the page before it returned.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         
@@ -52,6 +56,8 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
         
+        // Sent unchanged with every request, so with AllPages it sets the size of each page and
+        // not the total number of bindings.
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
         
@@ -60,6 +66,12 @@
         
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        
+        // Follows the returned cursors up to the last page, for example
+        // Invoke-ListGroupMonitoringBindings -DomainId d1 -GroupId g1 -AllPages. Without it the
+        // command reads a single page.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         #endregion
         // Operation identifier, the same name as the proxy method that CallApiProxy invokes.
         protected override string OpenAPIOperationId { get { return "ListGroupMonitoringBindings"; } }
@@ -83,13 +95,38 @@
             return new PolicyMonitoringProfileBindingApi(client, client, configuration, null);
         }
 
-        // As an iterator, the body runs only when the result is enumerated; it yields one object,
-        // the list result of a single request, not one item per binding.
+        // As an iterator, the body runs only when the result is enumerated; it yields one object
+        // per request, the list result of that page, not one item per binding. By default there is
+        // a single request; with AllPages there is one for each page.
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api)
         {
-            // Arguments are positional, so their order must match the proxy signature: domain and
-            // group ids, then cursor, deletion flag, included fields, page size and sort settings.
-            yield return api.ListGroupMonitoringBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local and never written back to the Cursor property, so
+            // that every call starts from the value the user bound.
+            string cursor = Cursor;
+            HashSet<string> usedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // Arguments are positional, so their order must match the proxy signature: domain and
+                // group ids, then cursor, deletion flag, included fields, page size and sort settings.
+                var page = api.ListGroupMonitoringBindings(DomainId, GroupId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // The last page carries no cursor.
+                if (!AllPages.IsPresent || page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor seen before would repeat the same pages forever. Ending quietly would
+                // make a partial list look complete, so this is an error.
+                if (!usedCursors.Add(page.Cursor))
+                {
+                    throw new InvalidOperationException("The server returned a page cursor that was already used. The listing is incomplete.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
     }
